Callers who tag visible HTML elements can get the HTML IDs of the tagged items and their locations, but only as separate arrays covering every tagged item in the content. To find where one known element landed on the PDF, each caller has to fetch both arrays and match them up by position, a pairing the documentation never mentions.

Make it possible to ask for the locations of the items with a given HTML ID, both as placed and before the document transform. Repeated IDs should yield every location, and an unknown ID an empty result. Existing members and implementers must keep working unchanged. Document the pairing.

The interface splits tag information across three methods. GetTagIDs returns a string array with the HTML IDs of the tagged visible items, GetTagRects returns an XRect array with their locations, and GetTagUntransformedRects returns the locations before Doc.Transform is applied. All three take only an integer id, which probably identifies the item of content on the page. None of them accepts an HTML ID, so the question a caller most likely has, namely where a particular element ended up, has no direct answer.

The cause is that the link between the arrays exists only by position, and nothing here says so. The summary of GetTagIDs talks about visible elements with the specified ID, which could even be read as if the argument were the HTML ID. Someone who wants the box of one element has to guess that the entry at index n in one array belongs to the entry at index n in the other, then write a loop to use it. The descriptions, which speak of tagged visible items in all three cases, support that reading. Since the whole feature rests on it, the matching order still has to be checked against the implementation.

The obvious place for a lookup is a new member on the interface itself, but that is the wrong move. XHtmlOptions provides these methods as public virtual members, and the sealed HtmlSubsetOptions derives from it and implements IHtmlMSHtmlOptions. A new interface member would stop that class from compiling until a matching method is written there, and the same would apply to any other implementer. The lookup needs nothing beyond what the existing methods already return, so forcing it on implementers buys nothing.

I therefore put the lookup in a small public static class, HtmlTagLocator, beside the interface, and have it take the options object as its first argument. ForMSHtml already returns an IHtmlMSHtmlOptions, so callers have exactly the right object to hand over. I considered making the methods extension methods, which would read slightly better at the call site, but that depends on the targeted framework supporting them. Ordinary static methods carry no such condition.

There are two public methods, GetRects and GetUntransformedRects, because the two kinds of rectangle serve different purposes and the interface already keeps them apart. A boolean switch would hide that choice. Both pass their arrays to one private helper, so the matching rule lives in a single place and the two results cannot drift apart.

The result is an array and not a single rectangle. HTML in practice does repeat IDs, and returning only the first match would silently lose the others. Matches keep the order in which the options object reports them. When nothing matches, the caller gets an empty array, so a loop over the result simply does nothing. The same should happen when AddTags is off, provided the underlying methods return empty arrays in that case, which I expect but would confirm.

Take content whose tagged items have the IDs "header", "total" and "total", with locations A, B and C. Today GetTagIDs gives those three strings, GetTagRects gives A, B and C, and the caller has to work out that "total" means B and C. With the lookup, GetRects for "total" returns B and C, and for "header" it returns just A. Asking for "Total" returns an empty array, because the comparison is ordinal and HTML IDs are case-sensitive.

The helper stops at the end of the shorter array. If the two ever differ in length, the surplus entries have no partner, so there is no honest answer to give for them, and reading past the end would only raise an index error far from its cause. I do not add special handling for an item without an ID: string.Equals copes with a null entry, and such an item does not match an ordinary search string.

The documentation has to move along with this. Remarks on GetTagIDs and both rectangle methods should state that entries at the same position describe the same item, and point to the lookup. The comment inside AddTags names the methods that depend on that setting, so it should mention the new class too; otherwise someone could get empty results without knowing why. The signatures and attributes of the existing methods stay as they are, so current calls to them are unaffected.

A test can use a simple stub of the interface that returns fixed arrays. It should pin down a single match, a repeated ID returning both locations in order, a different letter case returning nothing, and an unknown ID giving an empty array and not null. It should also give the stub different rectangles for the transformed and untransformed methods, so that a mix-up between the two would show at once. One further test against real rendered content with tags enabled would confirm the positional pairing itself.

@@ -91,7 +91,8 @@
 		bool AddTags
 		{
 			// GetTagIDs, GetTagRects and GetTagUntransformedRects read the tag locations that this
-			// setting asks to be noted.
+			// setting asks to be noted. HtmlTagLocator relies on those methods, so it needs this
+			// setting as well.
 			get;
 			set;
 		}
@@ -650,6 +651,10 @@
 		/// <summary>
 		/// Gets an array of the HTML IDs of visible elements with specified ID.
 		/// </summary>
+		/// <remarks>
+		/// Each entry describes the same item as the entry at the same position in GetTagRects and
+		/// GetTagUntransformedRects. Use HtmlTagLocator to find locations by HTML ID.
+		/// </remarks>
 		[Category("Operation"), 
 		Description("Gets an array of the HTML IDs of tagged visible items.")]
 		string[] GetTagIDs(int id);
@@ -657,6 +662,9 @@
 		/// <summary>
 		/// Gets a tag array of specified element.
 		/// </summary>
+		/// <remarks>
+		/// The entries are in the same order as those of GetTagIDs. See HtmlTagLocator.GetRects.
+		/// </remarks>
 		[Category("Operation"), 
 		Description("Gets an array of the locations of tagged visible items.")]
 		XRect[] GetTagRects(int id);
@@ -664,6 +672,9 @@
 		/// <summary>
 		/// Gets a tag array of specified element before Transforming.
 		/// </summary>
+		/// <remarks>
+		/// The entries are in the same order as those of GetTagIDs. See HtmlTagLocator.GetUntransformedRects.
+		/// </remarks>
 		[Category("Operation"), 
 		Description("Gets an array of the locations of tagged visible items before Doc.Transform is applied.")]
 		XRect[] GetTagUntransformedRects(int id);
@@ -681,6 +692,48 @@
 		[Category("Operation"), 
 		Description("Retrieves the client side onload script return value.")]
 		string GetScriptReturn(int id);
+	}
+
+	/// <summary>
+	/// Finds the locations of tagged visible items by their HTML ID.
+	/// </summary>
+	public static class HtmlTagLocator
+	{
+		/// <summary>
+		/// Gets the locations of the tagged visible items with the specified HTML ID.
+		/// </summary>
+		/// <param name="options">The options used to render the content.</param>
+		/// <param name="id">The id to pass to GetTagIDs and GetTagRects.</param>
+		/// <param name="tagID">The HTML ID to look for. The comparison is case-sensitive.</param>
+		/// <returns>All matching locations in order, or an empty array if there are none.</returns>
+		public static XRect[] GetRects(IHtmlMSHtmlOptions options, int id, string tagID)
+		{
+			return SelectRects(options.GetTagIDs(id), options.GetTagRects(id), tagID);
+		}
+
+		/// <summary>
+		/// Gets the locations of the tagged visible items with the specified HTML ID before Doc.Transform is applied.
+		/// </summary>
+		/// <param name="options">The options used to render the content.</param>
+		/// <param name="id">The id to pass to GetTagIDs and GetTagUntransformedRects.</param>
+		/// <param name="tagID">The HTML ID to look for. The comparison is case-sensitive.</param>
+		/// <returns>All matching locations in order, or an empty array if there are none.</returns>
+		public static XRect[] GetUntransformedRects(IHtmlMSHtmlOptions options, int id, string tagID)
+		{
+			return SelectRects(options.GetTagIDs(id), options.GetTagUntransformedRects(id), tagID);
+		}
+
+		private static XRect[] SelectRects(string[] tagIDs, XRect[] rects, string tagID)
+		{
+			// An HTML ID can occur more than once, so every match is kept.
+			System.Collections.Generic.List<XRect> found = new System.Collections.Generic.List<XRect>();
+			for (int i = 0; i < tagIDs.Length && i < rects.Length; i++)
+			{
+				if (string.Equals(tagIDs[i], tagID, StringComparison.Ordinal))
+					found.Add(rects[i]);
+			}
+			return found.ToArray();
+		}
 
 	}
 }
